The space between a row's text and its connector is fixed for every transformation shape: three pixels beside outputs, and one and a half times that beside inputs. Diagrams with larger fonts or larger connector glyphs end up with connectors crowding the names, and nothing can be adjusted from XAML or code. Let each diagram shape choose its own spacing, in pixels, with inputs keeping their proportionally wider distance. Shapes that set nothing must look as they do today. Changing the spacing on a displayed shape should take effect immediately, and negative or non-finite values should be refused.

The distance between a text element and its connector is a local variable in the size handler, set to 3 for every row of every shape. An input connector is placed at the text's X minus one and a half times that value, and the comment beside it gives the results as 4.5 px on the input side and 3 px on the output side. Nothing outside the handler can influence either figure, so a template with bigger text or a bigger connector glyph has no way to ask for more room.

The shape is the natural owner of this setting. The class already exposes Connectors as an attached property on RadDiagramShape, and the layout code has the shape at hand whenever it positions a row. A second attached property on the same element can therefore be set from a style, a binding or code. The static Diagram property next to it suggests a static setting as an alternative, but that would force one spacing on all shapes and would give no notice when it changes. Putting a gap on ConnectorProxy would not help either: the size handler works from the InOut items behind the text elements, and a proxy supplies only a name and a position.

I keep a single number and leave the 1.5 factor where it is. Separate input and output values would be more flexible, but the present proportion looks deliberate, and one value is easier to set sensibly. The default has to be 3.0, written as a double because the property type is double and WPF rejects an int default for it. With that default, a shape that never sets the property computes exactly the offsets it computes now.

Take a shape 200 px wide with an input text at X 12. Today the connector lands at 12 minus 4.5, which is 7.5, stored as the fraction 0.0375. With a gap of 8 it lands at 12 minus 12, so the fraction is 0. For an output text starting at X 60 and 40 px wide, the connector sits at 103 today and at 108 with the gap of 8. A gap above 8 would push that input connector to a negative fraction, just outside the left edge. That is legitimate for a connector, so I do not clamp it.

Reading the value during layout is not enough by itself. The handler runs only when the size changes, and altering the gap does not by itself alter the size, so a displayed shape would keep its old spacing until something else resized it. The property therefore needs a change callback that repeats the layout. The handler's body never uses its event arguments, so I move that body into a method taking the shape and let both the handler and the callback call it, which is cleaner than invoking an event handler with a null argument.

The callback must not run too early. Connector positions are fractions of the actual width and height, and a gap set in a style can arrive before the shape has been arranged, when both are zero and the division yields infinities. In that case I do nothing, because the first size change reads the new gap anyway. I also skip shapes with no Connectors collection, since those never opted into this layout. TransformationItem supplies an ObservableCollection that exists from construction, so a shape bound to it qualifies even while the collection is empty.

Bad values are best stopped at the property itself. A negative gap would move connectors over the text, and NaN or infinity would spoil every offset computed from it. A validation callback on the registration makes WPF refuse such a value when it is set in code, before any layout sees it. Zero stays allowed, meaning the connector touches the text edge.

Tests should pin the default first: an untouched shape reports 3 and keeps its current offsets. Next, a gap of 8 should give the two positions worked out above, whether it is set before the first layout or on a shape that already has a size. A gap set on an unmeasured shape should leave its connectors alone, and setting -1 or NaN should throw an ArgumentException. The comments that state fixed pixel distances, or describe layout as triggered only by resizing, also have to be brought in line.

@@ -4,8 +4,10 @@
  * RadDiagramShape builds its first connectors and hooks SizeChanged. Each later size change
  * re-measures every InOut-bound TextBlock and TextBox. From those it places and adds connectors,
  * drops connectors that no longer have a text element, and resizes the shape. It then asks the
- * project's diagram source to clean up connections and names. Shape_Loaded, hooked from the size
- * handler, adds the loaded connections once every transformation shape in a loading project is
+ * project's diagram source to clean up connections and names. The ConnectorGap attached property
+ * sets the distance between text and connector, and changing it on a shape that already has a size
+ * repeats the same layout. Shape_Loaded, hooked from the layout code,
+ * adds the loaded connections once every transformation shape in a loading project is
  * loaded.
  */
 using System;
@@ -41,6 +43,25 @@
             obj.SetValue(ConnectorsProperty, value);
         }
 
+        /// <summary>
+        /// Distance in pixels between an output's text and its connector on a RadDiagramShape;
+        /// inputs use one and a half times this value. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorGapProperty =
+            DependencyProperty.RegisterAttached("ConnectorGap", typeof(double),
+                typeof(AttachedProperties), new PropertyMetadata(3.0, OnConnectorGapChanged),
+                IsValidConnectorGap);
+
+        public static double GetConnectorGap(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ConnectorGapProperty);
+        }
+
+        public static void SetConnectorGap(DependencyObject obj, double value)
+        {
+            obj.SetValue(ConnectorGapProperty, value);
+        }
+
         public static RadDiagram Diagram { get; set; }
 
         /// <summary>
@@ -112,10 +133,31 @@
             return ret;
         }
 
+        private static bool IsValidConnectorGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !Double.IsInfinity(gap);
+        }
+
+        private static void OnConnectorGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as RadDiagramShape;
+
+            // A shape without a size is skipped, because offsets are fractions of that size; its
+            // first SizeChanged reads the new gap.
+            if (shape != null && GetConnectors(shape) != null && shape.ActualWidth > 0 && shape.ActualHeight > 0)
+            {
+                LayoutConnectors(shape);
+            }
+        }
+
         private static void shape_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var shape = sender as RadDiagramShape;
-
+            LayoutConnectors(sender as RadDiagramShape);
+        }
+
+        private static void LayoutConnectors(RadDiagramShape shape)
+        {
             if (shape != null)
             {
                 // Removing before adding keeps a single Loaded subscription although SizeChanged
@@ -163,14 +205,15 @@
                             if (inout != null)
                             {
                                 double xOffset, xPosition;
-                                double offset = 3;
+                                double offset = GetConnectorGap(shape);
 
                                 double outputRightEdge = 0;
 
                                 if (inout is Input)
                                 {
-                                    // Inputs sit 4.5 px left of their text, and outputs 3 px right
-                                    // of their text's right edge. X and Y are divided by the
+                                    // Inputs sit one and a half gaps left of their text, and
+                                    // outputs one gap right of their text's right edge (4.5 px
+                                    // and 3 px by default). X and Y are divided by the
                                     // shape's actual size, giving fractions of it, so the
                                     // connector follows the shape when it is resized.
                                     xOffset = position.X - offset * 1.5;
